The delayed text box raises TextChanged more than once for a single input. Return raises it at once and again when the delay runs out, although nothing more was typed. Text ending in a tab or line break does the same. When the delay ends and multi-line clipboard text replaces the typed text, subscribers are called twice with the same value. Keys that change nothing, such as Escape or Ctrl+C, also cause a raise after the delay. Subscribers may start a search on each call, so one input should give one TextChanged, while pressing Return again must still raise it.

The box exists to turn a burst of typing into one TextChanged, so every extra raise defeats its purpose. The learning tool uses it as a search box with a delay of 1000, and each raise there probably starts a search. Reading the paths that lead to a raise, I find several that fire twice for one input. All but the clipboard swap share a cause: the timer is tied to key presses, and nothing records whether a text change is still waiting to be announced.

The clearest case is Return. OnKeyDown stops the timer and calls ExecuteOnTextChanged directly, which is right. But WinForms then delivers the key press belonging to the same key, and OnKeyPress starts the timer again and sets _pressedAnyKey. When that countdown ends, TimerElapsed is true, the condition in OnTextChanged passes, and the same text is raised a second time.

With the text "Hello" and a delay of 1000, pressing Return in a single-line box today gives a raise for "Hello" at once and another for "Hello" about a second later. What I want is the first raise only. Pressing Return once more should still raise again, because that is an explicit request, so the direct call from OnKeyDown has to stay unconditional.

The same mechanism produces raises out of nothing. Escape and Ctrl+C arrive as key presses, so they start the countdown, and its end raises TextChanged although the text never moved. The forced path has a related flaw: when the text ends in a tab or line break, OnTextChanged raises immediately but leaves the timer that the key press started running, so a second raise follows.

The clipboard swap doubles by re-entrancy. ExecuteOnTextChanged assigns this.Text, and that assignment calls OnTextChanged again before the flags are cleared. If the timer brought us here, TimerElapsed is still true, so the inner call runs the whole method and raises, and then the outer call raises too. With "Hello" typed and "Hello\r\nworld." on the clipboard, subscribers get "Hello world" twice.

My first idea is to remember the last raised text and skip a timer raise when the text equals it. That fails for a paste. If "Hello" has already been raised and the user selects it and pastes "Hello\r\nworld.", a single-line box probably keeps only "Hello", which equals the remembered value. Skipping then would also skip the swap that was meant to recover the rest of the clipboard text. Comparing values answers the wrong question.

What matters is whether a change has been held back since the last raise. OnTextChanged already knows that: it is exactly the case where its condition is false. So I record it there in _changePending and let the timer raise only when it is set. A paste over identical text still comes through OnTextChanged, so it still counts. Typing a letter and deleting it again within the delay also still leads to one raise, as now.

Ignoring the key press that follows Return would be another option, but it is narrower and riskier. It does nothing for Escape, and with Ctrl+Space the key press can insert a space. If _pressedAnyKey were not set for it, that change would pass straight through instead of waiting. With the pending flag, "Hello" is raised on the key down, and the inserted space is a real change that is raised when the countdown ends.

When the timer ends with nothing pending, I cannot just clear TimerElapsed and return. _pressedAnyKey would stay true with the timer stopped, and the next text set from code would be held back for a countdown that never comes. So that branch clears the same flags as a raise does, and I put the clearing in one small method used by both. In ExecuteOnTextChanged it still runs before base.OnTextChanged, so a subscriber that sets the text itself sees a clean state.

For the forced path, the simplest rule is that every raise ends the countdown, since it delivers everything typed so far. I move the stop from OnKeyDown to the top of ExecuteOnTextChanged, where it also covers the forced case. It belongs before the clipboard is read, because that read can take time and the countdown should not run out in the middle of it. A tab typed after "abc" in a box that accepts tabs then gives one raise for the text with the tab, where today the running timer adds a second.

There is a threading gap as well. The elapsed handler sets TimerElapsed on the timer's thread and then waits in Invoke for the UI thread. If a key press is handled first, its character finds TimerElapsed true and is raised immediately. The waiting callback then finds _pressedAnyKey cleared and raises again, and the restarted timer adds a third raise. I let OnKeyPress clear TimerElapsed, and I let the callback do nothing when it finds the flag cleared.

The order in OnKeyPress matters. If the timer were restarted first and the flag cleared afterwards, the handler could stop the new countdown and set the flag in between, and the clear would then wipe out the only trace of it. The change would never be announced. Clearing first means that if the handler's mark is wiped, its stop has already happened too, so the restart that follows is not undone. Switching the timer off and on also works when it is already off, so the two branches become one plain sequence.

For the swap I use a flag that is set only around the assignment and reset in a finally block, since the surrounding code catches and logs exceptions. OnTextChanged returns at once while it is set, and the raise at the end of ExecuteOnTextChanged reports the final text. DelayOver stays as it is, because it is public and others may call it. The timer goes through a private method that decides first and then calls DelayOver, so a pending change still passes through OnTextChanged.

A test should count raises against the text seen at each one. Return on "Hello" gives one raise even after the delay, and a second Return gives one more. Escape alone gives none, and text set from code afterwards is raised immediately, which pins down the flag clearing. The clipboard example gives a single "Hello world" when the delay ends. A trailing tab gives one raise. Ordinary typing must still give one raise after the last key press. What subscribers will notice is only the missing repeats, and that a key which changes nothing no longer triggers the clipboard swap after the delay.

@@ -1,8 +1,10 @@
 /*
  * A text box that holds back TextChanged while the user types. Each key press restarts a timer.
- * TextChanged is raised only when one of these happens: the timer runs out, Return or Ctrl+Space
- * is pressed, the text ends in a line break or tab, or the change did not come from typing. Before
- * raising it, the text may be swapped for multi-line clipboard text that starts with it.
+ * TextChanged is raised only when one of these happens: the timer runs out after the text has
+ * changed, Return or Ctrl+Space is pressed, the text ends in a line break or tab, or the change did
+ * not come from typing. Each raise covers everything typed so far and ends the running countdown; a
+ * key press that changes no text leads to no raise when the timer runs out. Before raising it, the
+ * text may be swapped for multi-line clipboard text that starts with it, which adds no extra raise.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
@@ -20,6 +22,10 @@
     private readonly System.Timers.Timer _delayTimer;
     private bool _pressedAnyKey = false;
     private bool TimerElapsed = false;
+    // True while a text change has been held back and not yet been raised.
+    private bool _changePending = false;
+    // True only while the typed text is being replaced by the clipboard text.
+    private bool _swappingText = false;
 
     private static int _thresholdDefault = 1000;
     public static int DelayDefault { get => _thresholdDefault; set => _thresholdDefault = value; }
@@ -43,17 +49,14 @@
       // Subscribers are notified on every key press, before the delay handling.
       OnKeyPreviewForLocking();
 
-      if (!_delayTimer.Enabled)
-      {
-        _delayTimer.Enabled = true;
-      }
-      else
-      {
-        // Switching the timer off and on restarts its countdown, so the delay is measured from the
-        // last key press.
-        _delayTimer.Enabled = false;
-        _delayTimer.Enabled = true;
-      }
+      // An expiry that still waits for the UI thread is outdated by this key press. The flag is
+      // cleared before the timer restarts; the other way round, an expiry in between could be lost.
+      TimerElapsed = false;
+
+      // Switching the timer off and on restarts its countdown, so the delay is measured from the
+      // last key press.
+      _delayTimer.Enabled = false;
+      _delayTimer.Enabled = true;
 
       _pressedAnyKey = true;
 
@@ -66,13 +69,16 @@
       if (e.KeyCode == Keys.Return || (e.Control && e.KeyCode == Keys.Space))
       {
         DebugCTTools.WriteLine4Debug("Force DelayTextBox.OnTextChanged()".PadRight(80, '#'));
-        _delayTimer.Enabled = false;
         ExecuteOnTextChanged(e);
       }
     }
 
     protected override void OnTextChanged(EventArgs e)
     {
+      // ExecuteOnTextChanged is replacing the text and raises the event itself afterwards.
+      if (_swappingText)
+        return;
+
       bool forceTextChange = this.Text.EndsWith("\r") || this.Text.EndsWith("\n") || this.Text.EndsWith("\t");
       if (forceTextChange)
       {
@@ -85,11 +91,18 @@
       {
         ExecuteOnTextChanged(e);
       }
-
+      else
+      {
+        _changePending = true;
+      }
     }
 
     private void ExecuteOnTextChanged(EventArgs e)
     {
+      // This raise covers everything typed so far, so a running countdown has nothing left to
+      // announce.
+      _delayTimer.Enabled = false;
+
       var text = this.Text;
       if (!string.IsNullOrWhiteSpace(text))
       {
@@ -106,7 +119,17 @@
               var cbText = clipboardText.Replace("\r\n", " ").Replace("\n", " ").ReduceString(1000).Trim(' ', '.');
               if (cbText.StartsWith(this.Text) && cbText != text)
               {
-                this.Text = cbText;
+                // Setting Text calls OnTextChanged again. The flag keeps that call from raising,
+                // because the raise at the end of this method already reports the new text.
+                _swappingText = true;
+                try
+                {
+                  this.Text = cbText;
+                }
+                finally
+                {
+                  _swappingText = false;
+                }
                 DebugCTTools.WriteLine4Debug("DelayTextBox.OnTextChanged() use Clipboard:" + cbText);
               }
             }
@@ -118,10 +141,16 @@
         }
       }
 
+      ClearDelayState();
+      base.OnTextChanged(e);
+    }
+
+    private void ClearDelayState()
+    {
       // The flags are cleared so that the next typed change waits for the timer again.
       TimerElapsed = false;
       _pressedAnyKey = false;
-      base.OnTextChanged(e);
+      _changePending = false;
     }
 
     public delegate void DelayOverHandler();
@@ -129,6 +158,25 @@
     public void DelayOver()
     {
       OnTextChanged(new EventArgs());
+    }
+
+    private void DelayOverFromTimer()
+    {
+      // A key press or a raise that was handled while this call waited for the UI thread has
+      // cleared TimerElapsed. This expiry is then out of date and must not raise again.
+      if (!TimerElapsed)
+        return;
+
+      if (_changePending)
+      {
+        DelayOver();
+      }
+      else
+      {
+        // Keys such as Escape or Ctrl+C start the timer but change no text. The flags still have
+        // to be cleared, or a later change from code would wait for a timer that no longer runs.
+        ClearDelayState();
+      }
     }
 
     private void delayTimer_Elapsed(object sender, EventArgs e)
@@ -139,7 +187,7 @@
         // which is why the callback goes through Invoke.
         _delayTimer.Enabled = false;
         TimerElapsed = true;
-        this.Invoke(new DelayOverHandler(DelayOver));
+        this.Invoke(new DelayOverHandler(DelayOverFromTimer));
       }
       catch (Exception ex)
       {
